In a demo database, a talonario that already has CAEA switched on cannot be saved at all. Any modification, even to an unrelated field, is refused with the demo message, because the guard looks only at whether CAEA is on and not at whether this save is switching it on. The documented purpose is to stop saves that turn CAEA on. Saving other changes to such a talonario should go through. Adding a talonario with CAEA on, or writing that field as on, must still be refused with the same message, and the certificate rule must stay as it is.

The guard goes over the tracked entries that are Added or Modified and decides for each whether it touches something a demo base must not write. For a talonario that decision is a single comparison, t.Escaea == true. It describes the state of the row, not what the save does to it. The class summary promises something narrower: that no write through SaveChanges turns on a talonario's CAEA. The comment above the comparison even admits the gap, saying that a modified talonario which already had CAEA on is rejected on any save.

A demo base can well hold such rows, for instance if it starts as a copy of real data; that is my inference, but nothing in the rule prevents it. Take a tracked talonario loaded with Escaea true, where the user changes only some other field. The entry is Modified, the current value is true, toca becomes true and the InvalidOperationException is thrown. Since that aborts the whole save, every other entity in the same batch is lost with it. The only way out is to switch CAEA off first, which is not what the user asked for.

What I need to know is whether this save writes Escaea as on. For a Modified entry, EF Core already keeps that answer per property: IsModified says whether the column is part of the update. So the rule becomes three steps. If the current value is not true, it passes, which keeps switching off allowed. If the entry is Added, a true value is rejected, because a new row with CAEA on is by definition turning it on. If it is Modified, it is rejected only when Escaea itself is marked as modified.

I considered comparing the original value with the current one, which looks like the more literal reading of "turning on". It fails for detached entities. When an object is attached through Update, EF has no earlier value from the database, so original and current are both whatever the object carries. A row that is off in the database and arrives with Escaea true would look unchanged and slip through. Update marks the non-key properties as modified, so IsModified still leads to a rejection there. The price is that a detached talonario that was already on stays refused, as it is today. That is the cautious side, since the guard cannot tell what the row held.

With concrete values: a tracked talonario going from false to true gives toca true now and still does afterwards, because change detection marks the property. One going from true to false gives false in both. One that stays true while another field changes gives true now and false afterwards; that is the case being fixed. An unset value that becomes true is also still rejected. Assigning true over true on a tracked entity does not mark the property, so that save passes too.

The certificate rule keeps its condition exactly: any added or modified ParametrosModel whose Codigo satisfies BasesDemo.EsCertificado is refused. I do not apply the per-property test to it, because the summary forbids writing the certificate at all, and there is no equivalent of a harmless state already in place. Since the talonario rule now needs several steps, it gets its own method, and the branch over entity types shrinks to a switch expression with one arm per type. The exception type and BasesDemo.MsgCae are unchanged.

The context factory adds this interceptor to its options, and the playground tests add it to theirs, so the constructor has to stay parameterless, and it does. Reading the property entry by name relies on Escaea being a mapped property of the model. It almost certainly is, given that the guard exists to protect its stored value, but it is worth confirming.

Tests should pin down the tracked case with CAEA already on and another field changed, which must save; the tracked change from off to on, an added talonario with it on, and a detached one sent through Update, which must all throw with the demo message; and switching it off, which must save. A batch mixing an allowed talonario with a certificate parameter should still be refused as a whole.

@@ -12,6 +12,9 @@
     /// El candado de las bases demo en la capa de entidades: ninguna escritura que pase por
     /// SaveChanges prende el CAEA de un talonario (<c>TalonariosModel</c>) ni escribe el
     /// certificado del CAE (<c>ParametrosModel</c>) en una base demo.
+    /// <para/>
+    /// Un talonario que ya tiene el CAEA prendido se puede seguir guardando, siempre que el
+    /// guardado no escriba ese campo.
     /// <para/>
     /// Sólo actúa sobre las bases demo; en una base real no hace nada.
     /// </summary>
@@ -34,7 +37,8 @@
         }
 
         /// En una base demo, rechaza con el mensaje de la demo las altas y cambios que prenden
-        /// CAEA o tocan el certificado.
+        /// CAEA o tocan el certificado. En el talonario cuenta lo que el guardado escribe, no
+        /// lo que la fila ya tenía.
         private static void Revisar(DbContext? db)
         {
             // The demo check happens once per save, before any entries are looked at.
@@ -46,27 +50,32 @@
                 // talonario is not blocked.
                 if (entrada.State is not (EntityState.Modified or EntityState.Added)) continue;
 
-                bool toca;
-                switch (entrada.Entity)
+                bool toca = entrada.Entity switch
                 {
-                    case SabioDbContext.TalonariosModel t:
-                        // Only the current value is checked. A modified talonario that already had
-                        // CAEA on is rejected on any save.
-                        toca = t.Escaea == true; // apagarlo sí se permite
-                        break;
-                    case SabioDbContext.ParametrosModel p:
-                        // GENCAE* parameters can still be written here; only CAECERT and its
-                        // variants are blocked.
-                        toca = BasesDemo.EsCertificado(p.Codigo);
-                        break;
-                    default:
-                        toca = false;
-                        break;
-                }
+                    SabioDbContext.TalonariosModel t => PrendeCaea(entrada, t),
+                    // GENCAE* parameters can still be written here; only CAECERT and its
+                    // variants are blocked.
+                    SabioDbContext.ParametrosModel p => BasesDemo.EsCertificado(p.Codigo),
+                    _ => false,
+                };
                 // Throwing before the base call aborts the whole save, so no other entry in the
                 // batch is written.
                 if (toca) throw new InvalidOperationException(BasesDemo.MsgCae);
             }
         }
+
+        /// Dice si este guardado escribe el CAEA del talonario como prendido.
+        private static bool PrendeCaea(EntityEntry entrada, SabioDbContext.TalonariosModel t)
+        {
+            if (t.Escaea != true) return false; // apagarlo sí se permite
+
+            // A new talonario has no earlier state: if it comes with CAEA on, it turns it on.
+            if (entrada.State == EntityState.Added) return true;
+
+            // A tracked talonario that already had CAEA on passes while the field is untouched.
+            // One attached through Update() has the field marked as modified and is rejected,
+            // because the value stored in the database is not known here.
+            return entrada.Property(nameof(t.Escaea)).IsModified;
+        }
     }
 }
